The button misbehaves when its press distance is zero or negative. At zero, every update reports a NaN pressed value to value listeners. A negative distance, from the inspector or the pressDistance setter, makes any hover count as a press and lifts the button above rest. The button should stay sane in both cases.

UpdatePress normalises the poke depth by dividing by m_PressDistance. It also derives both the clamp floor and the pressed test from it. Nothing stops that distance from being zero or negative. The serialized field accepts any float, and the pressDistance setter stores whatever it is given.

Take m_PressDistance 0 with the default m_PressBuffer of 0.01 and a finger 0.05 below the offset plane. pressHeight is clamped to -0.01. In momentary mode pressed becomes true because -0.01 < 0. tempValue is Max(0, 0.01 - 0.01) = 0, so m_Value is 0 / 0 = NaN, and m_OnValueChange fires with NaN on every update. Now take m_PressDistance -0.1. The clamp floor becomes -(-0.1 + 0.01) = 0.09, so pressHeight is forced up to 0.09. The momentary test 0.09 < 0.1 is then true for any hover at all, and SetButtonHeight raises the visual button above its rest position.

A negative travel has no sensible meaning, so I reject it where the value enters. I add a Min(0f) attribute on the serialized field so the inspector clamps it. I also make the pressDistance setter store Mathf.Max(0f, value). That setter change is one difference callers can notice: passing -0.1 now stores 0. I prefer this to sprinkling absolute values through UpdatePress, which would quietly turn a typo into a valid distance.

Zero stays legal, meaning a button with no travel. It still needs a defined value, so when m_PressDistance is not positive m_Value becomes 1 while pressed and 0 otherwise. In the zero-distance example above, that gives 1 instead of NaN. The press and release edges and the height clamp are unchanged for positive distances. With the defaults of 0.1 and 0.01, a depth of -0.05 still yields 0.4. A test should check three things. A zero distance never reports NaN through onValueChange. Setting pressDistance to a negative number reads back as 0. Positive distances produce the same values as before.

@@ -41,7 +41,7 @@
 
         [SerializeField, Tooltip("The object that is visually pressed down")]
         Transform m_Button;
-        [SerializeField, Tooltip("The distance the button can be pressed")]
+        [SerializeField, Min(0f), Tooltip("The distance the button can be pressed")]
         float m_PressDistance = 0.1f;
         [SerializeField, Tooltip("Offset from the button base to start testing for push")]
         float m_ButtonOffset;
@@ -84,7 +84,10 @@
         float m_Value;
 
         public Transform button { get => m_Button; set => m_Button = value; }
-        public float pressDistance { get => m_PressDistance; set => m_PressDistance = value; }
+        /// <summary>
+        /// Negative distances are stored as zero, since the button cannot travel upwards.
+        /// </summary>
+        public float pressDistance { get => m_PressDistance; set => m_PressDistance = Mathf.Max(0f, value); }
         public float value => m_Value;
         public UnityEvent onPress => m_OnPress;
         public UnityEvent onRelease => m_OnRelease;
@@ -229,7 +232,13 @@
             // For example, pressHeight -0.11 gives (0.11 - 0.01) / 0.1 = 1.0, and -0.05 gives 0.4.
             // Depth within the buffer is not counted, and the value is never negative.
             var tempValue = Mathf.Max(0f, -pressHeight - m_PressBuffer);
-            m_Value = tempValue / m_PressDistance;
+
+            // A zero press distance leaves no travel to normalise over, so the value is simply
+            // fully pressed or not pressed instead of dividing by zero.
+            if (m_PressDistance > 0f)
+                m_Value = tempValue / m_PressDistance;
+            else
+                m_Value = pressed ? 1f : 0f;
 
             if (m_ToggleButton)
             {
